In the messages made up of several plain fields (CheckToken, ResStartMining, ResChangeSpirit, ResDoctorRecover and ResUpdateUnionCartInfo), every field is spelled out twice: once where it is written and once where its size is counted. Nothing ties the two together. If a field or its skip-when-default check changes in only one of them, the length prefix of a nested message stops matching its bytes and the receiver misreads what follows. Each of these messages should state its fields once, so that written bytes and predicted size cannot disagree. The bytes on the wire, the sizes and the public members must stay exactly as they are.

Five messages here carry two or more plain fields: CheckToken, ResStartMining, ResChangeSpirit, ResDoctorRecover and ResUpdateUnionCartInfo. Each one describes its fields in WriteTo and then again in CalculateSize. The first description is a check against the default, a raw tag and a typed write. The second is the same check followed by one byte for the tag plus a computed size. The header comment admits the coupling: the two must change together, because a codec that nests a message writes the computed size as a length prefix before the bytes.

That rule lives only in a comment. If someone adds a fifth field to ResUpdateUnionCartInfo and forgets CalculateSize, the class compiles and works on its own as long as nobody uses the size. The fault shows up when something trusts the number: the prefix comes out too small, and the reader stops early and treats the leftover bytes as the next tag. That is an unpleasant thing to trace back to a missing if, so I want the structure to rule it out.

The cause is that the field list exists twice, not that either copy is wrong today. I compare the pairs, and they agree: the same fields, the same order, the same test against 0, 0L or an empty string. So this is a rewrite with no intended change in results, and I hold it to that standard. Every input has to give the same bytes and the same count as before.

The simplest idea is a pair of helpers per type, one that writes a field if it is set and one that sizes it. That shortens the bodies, but each message still has two lists, and a forgotten entry in one of them is just as easy. I want a single list per message that serves both purposes. Each message therefore gets a private VisitFields naming its tags and values, and a small struct, MapFieldPass, decides what a visit means.

A pass built on a stream writes, and a default pass only adds up sizes. WriteTo builds the first kind and runs VisitFields; CalculateSize builds the second, runs the same VisitFields and returns pass.Size. The check for a default value sits inside the pass, ahead of the choice between writing and counting, so both modes always leave out the same fields. I make it a struct passed by ref so that neither method allocates an object, and the ref matters for a second reason: a copy would collect the count and then be thrown away.

It is tempting to let a null stream mean "only measure" and save a field. I decide against that. Today WriteTo on a message with a nonzero field fails at once if it is given a null stream, whereas with a null sentinel the call would quietly write nothing. The pass keeps a separate writing_ flag set by the constructor, so a null stream still fails on the first field that has something to write, and a message with only default values still touches the stream not at all.

The plain fields come in three types: int, long and string. I give the pass only two methods, Varint and Text, because an int can widen to long without changing its encoding. A non-negative int has the same varint at either width. A negative int is already sign-extended to 64 bits by WriteInt32, which is exactly what the widening to long does before WriteInt64. The two size functions agree in the same way, so one method covers both types and there is one copy of the rule instead of two.

A concrete case is ResStartMining with TodayCount 3, DayTime 0 and Physical 100. The present WriteTo emits 8, 3, 24, 100, skipping DayTime, and CalculateSize gives 2 + 0 + 2 = 4. Under the new code VisitFields calls Varint with tags 8, 16 and 24. The middle call returns straight away because the value is 0, the other two write the same four bytes, and in counting mode they add 2 and 2, which is again 4.

The negative case is the one where widening could go wrong, so I work it through too. With DayTime at -1 and the other two at 0, the present code writes tag 16 and then a ten-byte varint, nine bytes of 255 followed by 1, and sizes it as 1 + 10 = 11. The new code receives -1 as a long, writes those same ten bytes after the tag and also counts 11. Nothing a receiver decodes is different.

For the string, ResUpdateUnionCartInfo with UnionName "abc" and everything else at its default gives tag 26, length 3 and three bytes, so 5 in both versions. The order there also has to hold, since the name sits between State and MoveInterval: VisitFields lists 8, 16, 26, 32, the order WriteTo uses now. Text measures with ComputeStringSize only when counting, so writing a name does not pay for an additional scan of the string. An empty name is still left out, and the count still goes by UTF-8 bytes and not by characters.

The tags stay as literal numbers passed to the pass. I consider deriving them from the field-number constants, but decoding dispatches on literal tags, and seeing 8, 16 and 24 on both sides makes them easy to compare by eye. The pass adds exactly one byte per tag, which is right for field numbers up to 15; the highest here is 4. I say so in a comment, because a field 16 would need a two-byte tag and a different call.

I leave the messages that hold a list and the ones with a single field alone. A single field has no list to drift, and the list messages hand half of their work to the repeated field and its codec, which already pairs writing with sizing. ResPlayerBattleState is one of the single-field ones; its Parser is registered with the message handler under 67068, and that registration needs nothing from this work. The header comment has to say which messages still pair the methods by hand, because its blanket warning stops being true for the five.

One more comment needs attention: the note on unionName_ says the empty starting value protects the Length checks in WriteTo and CalculateSize, and that check now lives in the pass. The reason for starting at "" is unchanged, only the place is. The existing members carry DebuggerNonUserCode, so I put it on the struct and on each VisitFields as well, and stepping through a send should feel the same as before. The struct is internal and VisitFields is private, so the public surface of the messages does not grow.

A test should pin the bytes, not just that the two methods agree, since they now share their source and a wrong tag would satisfy both. For each of the five messages I would serialise an all-default instance, one with every field set and one with a negative number, compare against fixed byte sequences, and assert that CalculateSize equals the length. Names worth covering are an empty one, "abc" and a two-character CJK one, which takes 8 bytes in total. A round trip through each Parser and a null stream on a message with a nonzero field would complete it.

@@ -6,8 +6,11 @@
  * emits only the fields that differ from their default. CalculateSize predicts the exact byte
  * count of that same output, MergeFrom walks incoming tags to overwrite scalars or append list
  * entries, and a static Parser supplies a fresh instance to decode into. WriteTo and CalculateSize
- * must change together, because a codec that nests one of these messages writes the computed size
- * as a length prefix before the bytes WriteTo produces.
+ * must agree, because a codec that nests one of these messages writes the computed size as a
+ * length prefix before the bytes WriteTo produces. The five messages made of several plain fields
+ * name those fields once, in VisitFields, and both methods run it through a MapFieldPass. The
+ * messages that hold a list or a single field still spell out both methods, which have to change
+ * together there.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -17,6 +20,73 @@
 
 namespace MapV2
 {
+    /// <summary>
+    /// One walk over the plain fields of a message. A pass built on a stream writes each field; a
+    /// default pass only adds up the bytes the same fields would take. Both leave out a field that
+    /// holds its default.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal struct MapFieldPass
+    {
+        private readonly pb::CodedOutputStream output_;
+        private readonly bool writing_;
+        private int size_;
+
+        public MapFieldPass(pb::CodedOutputStream output)
+        {
+            output_ = output;
+            // Kept apart from output_, so a null stream still fails on the first field written
+            // instead of turning the write into a count.
+            writing_ = true;
+            size_ = 0;
+        }
+
+        /// <summary>Bytes counted so far. Stays 0 in a pass that writes.</summary>
+        public int Size { get { return size_; } }
+
+        /// <summary>
+        /// Takes int fields as well as long ones. A negative int is sign-extended to 64 bits on
+        /// the wire anyway, so widening it first gives the same 10 bytes.
+        /// </summary>
+        public void Varint(byte tag, long value)
+        {
+            if (value == 0L)
+            {
+                return;
+            }
+            if (writing_)
+            {
+                output_.WriteRawTag(tag);
+                output_.WriteInt64(value);
+            }
+            else
+            {
+                // The 1 is the tag byte, which is enough for field numbers up to 15.
+                size_ += 1 + pb::CodedOutputStream.ComputeInt64Size(value);
+            }
+        }
+
+        /// <summary>
+        /// An empty string is omitted, so a receiver cannot tell "" from an absent one. The size
+        /// is the length prefix plus the UTF-8 bytes, not the .NET char count.
+        /// </summary>
+        public void Text(byte tag, string value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (writing_)
+            {
+                output_.WriteRawTag(tag);
+                output_.WriteString(value);
+            }
+            else
+            {
+                size_ += 1 + pb::CodedOutputStream.ComputeStringSize(value);
+            }
+        }
+    }
     //消耗物品不足
     public sealed class ResTheTokenNotEnough : IMessage
     {
@@ -174,34 +244,24 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         public void WriteTo(pb::CodedOutputStream output)
         {
+            MapFieldPass pass = new MapFieldPass(output);
+            VisitFields(ref pass);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public int CalculateSize()
+        {
+            MapFieldPass pass = new MapFieldPass();
+            VisitFields(ref pass);
+            return pass.Size;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private void VisitFields(ref MapFieldPass pass)
+        {
             // (1 << 3) | 0 = 8, which is field 1 as a varint.
-            if (ConditionId != 0)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt32(ConditionId);
-            }
-            if (IsEnough != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(IsEnough);
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        public int CalculateSize()
-        {
-            int size = 0;
-            if (ConditionId != 0)
-            {
-                // ConditionId 5 adds 1 + 1 = 2, while ConditionId 128 needs a second varint byte
-                // and adds 3.
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(ConditionId);
-            }
-            if (IsEnough != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(IsEnough);
-            }
-            return size;
+            pass.Varint(8, ConditionId);
+            pass.Varint(16, IsEnough);
         }
 
         /// <summary>
@@ -385,45 +445,27 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         public void WriteTo(pb::CodedOutputStream output)
         {
-            // Each field is written only when nonzero, in field-number order, matching the checks
-            // in CalculateSize.
-            if (TodayCount != 0)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt32(TodayCount);
-            }
-            if (DayTime != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(DayTime);
-            }
-            if (Physical != 0)
-            {
-                // (3 << 3) | 0 = 24, which is field 3 as a varint.
-                output.WriteRawTag(24);
-                output.WriteInt32(Physical);
-            }
+            MapFieldPass pass = new MapFieldPass(output);
+            VisitFields(ref pass);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         public int CalculateSize()
         {
-            int size = 0;
-            if (TodayCount != 0)
-            {
-                // For example, TodayCount 3, DayTime 0 and Physical 100 give 2 + 0 + 2 = 4 bytes,
-                // since 3 and 100 both fit in a one-byte varint.
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(TodayCount);
-            }
-            if (DayTime != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(DayTime);
-            }
-            if (Physical != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(Physical);
-            }
-            return size;
+            MapFieldPass pass = new MapFieldPass();
+            VisitFields(ref pass);
+            return pass.Size;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private void VisitFields(ref MapFieldPass pass)
+        {
+            // For example, TodayCount 3, DayTime 0 and Physical 100 give 2 + 0 + 2 = 4 bytes,
+            // since 3 and 100 both fit in a one-byte varint.
+            pass.Varint(8, TodayCount);
+            pass.Varint(16, DayTime);
+            // (3 << 3) | 0 = 24, which is field 3 as a varint.
+            pass.Varint(24, Physical);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -497,34 +539,24 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         public void WriteTo(pb::CodedOutputStream output)
         {
+            MapFieldPass pass = new MapFieldPass(output);
+            VisitFields(ref pass);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public int CalculateSize()
+        {
+            MapFieldPass pass = new MapFieldPass();
+            VisitFields(ref pass);
+            return pass.Size;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private void VisitFields(ref MapFieldPass pass)
+        {
             // Rid goes first as field 1, then Physical as field 2 with tag 16.
-            if (Rid != 0L)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt64(Rid);
-            }
-            if (Physical != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(Physical);
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        public int CalculateSize()
-        {
-            int size = 0;
-            if (Rid != 0L)
-            {
-                // Rid 1L adds 2 bytes, while a value at or above 2^63 as unsigned, that is any
-                // negative long, adds 11.
-                size += 1 + pb::CodedOutputStream.ComputeInt64Size(Rid);
-            }
-            if (Physical != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(Physical);
-            }
-            return size;
+            pass.Varint(8, Rid);
+            pass.Varint(16, Physical);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -667,33 +699,24 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         public void WriteTo(pb::CodedOutputStream output)
         {
-            if (MoneyId != 0)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt32(MoneyId);
-            }
+            MapFieldPass pass = new MapFieldPass(output);
+            VisitFields(ref pass);
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public int CalculateSize()
+        {
+            MapFieldPass pass = new MapFieldPass();
+            VisitFields(ref pass);
+            return pass.Size;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private void VisitFields(ref MapFieldPass pass)
+        {
+            pass.Varint(8, MoneyId);
             // (2 << 3) | 0 = 16, which is field 2 as a varint.
-            if (IsHealth != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(IsHealth);
-            }
-        }
-
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        public int CalculateSize()
-        {
-            int size = 0;
-            if (MoneyId != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(MoneyId);
-            }
-            if (IsHealth != 0)
-            {
-                // IsHealth 1 adds 2 bytes; together with MoneyId 2 the whole message is 4 bytes.
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(IsHealth);
-            }
-            return size;
+            pass.Varint(16, IsHealth);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -832,8 +855,8 @@
         /// <summary>Field number for the "unionName" field.</summary>
         public const int UnionNameFieldNumber = 3;
         /// <summary>
-        /// Starts as "" rather than null, so the Length checks in WriteTo and CalculateSize do not
-        /// fail on a new instance.
+        /// Starts as "" rather than null, so the Length check in MapFieldPass.Text does not fail on
+        /// a new instance.
         /// </summary>
         private string unionName_ = "";
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -864,56 +887,28 @@
         [global::System.Diagnostics.DebuggerNonUserCode]
         public void WriteTo(pb::CodedOutputStream output)
         {
-            if (Lid != 0L)
-            {
-                output.WriteRawTag(8);
-                output.WriteInt64(Lid);
-            }
-            if (State != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(State);
-            }
-            // An empty string is omitted, so a receiver cannot tell "" from an absent name.
-            if (UnionName.Length != 0)
-            {
-                // (3 << 3) | 2 = 26, which is field 3 length-delimited.
-                output.WriteRawTag(26);
-                // WriteString writes the UTF-8 byte length as a varint, then the UTF-8 bytes.
-                output.WriteString(UnionName);
-            }
-            if (MoveInterval != 0)
-            {
-                // (4 << 3) | 0 = 32, which is field 4 as a varint.
-                output.WriteRawTag(32);
-                output.WriteInt32(MoveInterval);
-            }
+            MapFieldPass pass = new MapFieldPass(output);
+            VisitFields(ref pass);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         public int CalculateSize()
         {
-            int size = 0;
-            if (Lid != 0L)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt64Size(Lid);
-            }
-            if (State != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(State);
-            }
-            if (UnionName.Length != 0)
-            {
-                // ComputeStringSize counts the length prefix plus the UTF-8 bytes, not the .NET
-                // char count. "abc" adds 1 + 1 + 3 = 5; a two-character CJK name uses 6 UTF-8
-                // bytes and adds 1 + 1 + 6 = 8.
-                size += 1 + pb::CodedOutputStream.ComputeStringSize(UnionName);
-            }
-            if (MoveInterval != 0)
-            {
-                size += 1 + pb::CodedOutputStream.ComputeInt32Size(MoveInterval);
-            }
-            return size;
+            MapFieldPass pass = new MapFieldPass();
+            VisitFields(ref pass);
+            return pass.Size;
+        }
+
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        private void VisitFields(ref MapFieldPass pass)
+        {
+            pass.Varint(8, Lid);
+            pass.Varint(16, State);
+            // (3 << 3) | 2 = 26, which is field 3 length-delimited. "abc" takes 1 + 1 + 3 = 5
+            // bytes; a two-character CJK name uses 6 UTF-8 bytes and takes 1 + 1 + 6 = 8.
+            pass.Text(26, UnionName);
+            // (4 << 3) | 0 = 32, which is field 4 as a varint.
+            pass.Varint(32, MoveInterval);
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode]
